Every caller of the quality settings has to decide on its own which preset fits the device. Nothing in the class looks at the hardware. So unless a caller picks a level explicitly, the default ends up applied, and that default is the PC preset, with shader LOD 300 and shadows on, even on a phone. I want the class to recommend a preset from the device's reported capabilities and to apply it on request, with an optional ceiling. A settings screen should also be able to tell whether the current level was chosen automatically or by the player.

Today the class is a set of four hard-coded presets. SetQuality takes a level, runs the one-time global setup, copies the chosen preset into the public flags, then pushes shaderLod into Shader.globalMaximumLOD and 8 or 0 into QualitySettings.shadowDistance. The enum comments already tie the levels to devices: QL_ULTRA is "pc", QL_MEDIUM is "mobile high" and QL_LOW is "mobile low". Nothing in the class acts on that mapping. Whoever calls SetQuality has to know what device it is running on and which level fits, and every entry point that calls it has to repeat that knowledge.

That is a real gap and not only a convenience. Quality defaults to QL_ULTRA because that is the enum's zero value. The first SetQuality call always applies its level, even if that level equals the default. So a caller that simply passes Quality, or passes QL_ULTRA as a safe default, gets LOD 300 and a shadow distance of 8 on a low-end phone. The information needed to avoid this is all in UnityEngine's SystemInfo and Application.isMobilePlatform, and the file already depends on UnityEngine. The decision belongs next to the presets, because only this file knows what each preset turns on.

I plan three public entry points. The first is a pure classifier, GetRecommendedQuality, that takes the capabilities as arguments: whether the device is mobile, the shader level, system and graphics memory in megabytes, processor count and shadow support. The second is a parameterless GetRecommendedQuality that reads those values from SystemInfo and forwards them. The third is SetQualityAuto, which calls the recommendation, optionally caps it, and passes the result to SetQuality. The split between the pure and the SystemInfo form matters for testing. The existing rendering tests already reset the static state by reflection on bInitialized, so they exercise this class directly. SystemInfo cannot be faked in an edit-mode test, though, so without the pure overload the thresholds could never be pinned down.

The thresholds become named constants in the defines region instead of magic numbers inside the classifier. The shader levels use Unity's encoding: 35 for the minimum that still gets anything above QL_LOW, 40 for QL_HIGH and 45 for QL_ULTRA. System memory needs 3072 for mobile QL_MEDIUM, 6144 for QL_HIGH and 12288 for QL_ULTRA. Graphics memory needs 2048 for QL_HIGH and 4096 for QL_ULTRA. Mobile QL_MEDIUM also needs at least 4 processors. The exact values are a judgement call. Keeping them together makes them easy to tune, and the doc comment states the units.

The classification follows the enum comments. A shader level below 35 gives QL_LOW on any device, since those GPUs cannot be trusted with the heavier shaders anyway. A mobile device gets QL_MEDIUM when it has at least 3072 MB of system memory and at least 4 cores, and QL_LOW otherwise. It never gets QL_HIGH or QL_ULTRA, which matches "mobile high" being the top mobile tier. A non-mobile device gets QL_ULTRA when it clears all three ultra limits, QL_HIGH when it clears the high limits, and QL_MEDIUM otherwise. QL_HIGH had no comment in the enum, so I document it as the PC tier below ultra. That is how the classifier uses it, and it matches its preset, which keeps shadows and post effects but drops bHasDistortEffect.

Shadow support needs its own check. OnQualitySetUltra and OnQualitySetHigh both set bShadow true, and SetQuality then sets shadowDistance to 8. On a non-mobile device where SystemInfo.supportsShadows is false, recommending either of those presets would switch on a feature the hardware cannot provide. So the classifier returns QL_MEDIUM there, the best preset whose bShadow is false. Mobile results are QL_MEDIUM or QL_LOW, and both already have bShadow false, so the check only matters on the desktop branch.

Unknown values need a rule too. SystemInfo can report 0 for memory on some platforms. Every limit is a plain comparison against a positive constant, so 0 or a negative value simply fails that limit and the device falls to the lower tier. That is the conservative direction, and I state it in the doc comment so a test can rely on it.

The cap on SetQualityAuto covers a settings menu that lets the player choose "auto" while also setting a ceiling, or a build that never wants ultra. The enum is ordered from best to worst, QL_ULTRA first, so "better than the cap" means a smaller value. The clamp is therefore "if lvl < maxLevel then lvl = maxLevel". The default cap is QL_ULTRA, which means no cap, so SetQualityAuto() with no argument applies exactly the recommendation. SetQualityAuto returns the level it applied, so the caller can show it without reading Quality afterwards.

For the settings screen I add a public bAutoQuality flag. SetQuality clears it at the very top, before the one-time initialisation and before the early return. SetQualityAuto sets it to true after SetQuality returns. The result is that a direct call always marks the level as chosen explicitly, even a call with the level that is already active, which returns early. An automatic pick stays marked as automatic. Clearing it before the early return is deliberate. If the player explicitly picks the level that auto had already chosen, the screen should show that explicit choice and not "auto". I considered giving SetQuality an extra parameter instead. That would change a public signature other code calls today, and a field the auto path sets afterwards does the same job without touching existing call sites.

Nothing else in SetQuality changes. The switch, the LOD push and the shadow distance stay as they are, and SetQualityAuto goes through SetQuality, so it inherits the early return when the recommended level is already active and not the first call. The one-time OnInitialize setup also still runs through that path, and its comment that SetQuality overwrites shadowDistance right afterwards stays true. The reflection reset of bInitialized in the tests keeps working, because that field and its name are untouched.

Some examples. A desktop reporting shader level 50, 16384 MB of system memory, 8192 MB of graphics memory and shadow support clears every ultra limit, so it gets QL_ULTRA. SetQualityAuto() then applies LOD 300 and shadow distance 8. With SetQualityAuto(QL_HIGH) the recommendation QL_ULTRA is smaller than QL_HIGH, so it is raised to QL_HIGH and the device gets LOD 250 with shadows. The same desktop without shadow support gets QL_MEDIUM, which means LOD 200 and shadow distance 0.

A phone reporting shader level 50, 4096 MB and 8 cores gets QL_MEDIUM, so SetQualityAuto applies LOD 200 and shadow distance 0. The same phone with 2048 MB gets QL_LOW and LOD 150. Today, the code that would most likely run on that phone without a choice is a first SetQuality call with the default QL_ULTRA, which applies LOD 300 and distance 8.

A test should call the pure overload to pin the boundaries. Shader level 34 gives QL_LOW on desktop and mobile alike, and 35 does not. A mobile device with 3072 MB and 4 cores gives QL_MEDIUM, and one with 3 cores gives QL_LOW. A desktop exactly at 45, 12288 and 4096 gives QL_ULTRA, and 4095 MB of graphics memory drops it to QL_HIGH. A graphics memory of 0 never reaches QL_HIGH or QL_ULTRA. Missing shadow support on desktop gives QL_MEDIUM. For the state side, after the reflection reset, a test should check that SetQualityAuto(QL_LOW) always returns QL_LOW and leaves bAutoQuality true. A following SetQuality with the same level should clear the flag even though it returns early.

The file's header comment describes the class as presets plus SetQuality. I extend it to mention the recommendation and the auto path, so the class summary stays accurate.

@@ -2,6 +2,9 @@
  * Static quality presets. SetQuality applies global QualitySettings once on its first call, then
  * copies the chosen preset into the public feature flags and pushes the shader LOD limit and
  * shadow distance into Unity. The flags keep the chosen preset for any code that reads this class.
+ * GetRecommendedQuality picks a preset from the device's reported capabilities (mobile or not,
+ * shader level, system and graphics memory, processor count, shadow support) without applying
+ * it; SetQualityAuto applies that pick through SetQuality, optionally capped at a ceiling.
  */
 using UnityEngine;
 
@@ -23,6 +26,9 @@
 			/// pc
 			/// </summary>
 			QL_ULTRA,
+			/// <summary>
+			/// pc without the shader level or memory for QL_ULTRA
+			/// </summary>
 			QL_HIGH,
 			/// <summary>
 			/// mobile high
@@ -47,16 +53,38 @@
 		public static bool bShadow = true;
 		public static bool bHasDistortEffect = true;
 
+		/// <summary>
+		/// True while the active level came from SetQualityAuto; any direct SetQuality call clears
+		/// it, so a settings screen can tell an automatic level from one the player chose.
+		/// </summary>
+		public static bool bAutoQuality;
+
+		/// <summary>
+		/// Device limits used by GetRecommendedQuality. Memory values are in megabytes as reported
+		/// by SystemInfo; shader levels use its encoding (35 = shader model 3.5, 45 = 4.5).
+		/// </summary>
+		const int kMinShaderLevelMedium = 35;
+		const int kMinShaderLevelHigh = 40;
+		const int kMinShaderLevelUltra = 45;
+		const int kMinSystemMemoryMedium = 3072;
+		const int kMinSystemMemoryHigh = 6144;
+		const int kMinSystemMemoryUltra = 12288;
+		const int kMinGraphicsMemoryHigh = 2048;
+		const int kMinGraphicsMemoryUltra = 4096;
+		const int kMinProcessorCountMedium = 4;
+
 		#endregion
         
 		#region function
 		/// <summary>
 		/// The first call always applies its level, even QL_ULTRA, which is the enum's default
 		/// value; later calls with the current level return early. E.g. QL_MEDIUM sets LOD 200 and,
-		/// with bShadow false, shadow distance 0.
+		/// with bShadow false, shadow distance 0. Every call clears bAutoQuality, even one that
+		/// returns early, because a direct call is an explicit choice.
 		/// </summary>
 		public static void SetQuality(QUALITYLEVEL lvl)
 		{
+			bAutoQuality = false;
 			bool first = !bInitialized;
 			OnInitialize();
 
@@ -83,6 +111,39 @@
 
 			Shader.globalMaximumLOD = shaderLod;
 			QualitySettings.shadowDistance = bShadow ? 8 : 0;
+		}
+
+		/// <summary>
+		/// Applies the level GetRecommendedQuality picks for this device, but never a better one
+		/// than maxLevel (QL_ULTRA, the default, means no cap). Returns the level passed to
+		/// SetQuality, so the same early return applies when that level is already active.
+		/// Leaves bAutoQuality true.
+		/// </summary>
+		public static QUALITYLEVEL SetQualityAuto(QUALITYLEVEL maxLevel = QUALITYLEVEL.QL_ULTRA)
+		{
+			QUALITYLEVEL lvl = GetRecommendedQuality();
+			// lower enum values are better presets
+			if (lvl < maxLevel)
+				lvl = maxLevel;
+
+			SetQuality(lvl);
+			bAutoQuality = true;
+			return lvl;
+		}
+
+		/// <summary>
+		/// Reads the running device from SystemInfo and returns the preset that suits it. Does
+		/// not change Quality or any flag.
+		/// </summary>
+		public static QUALITYLEVEL GetRecommendedQuality()
+		{
+			return GetRecommendedQuality(
+				Application.isMobilePlatform,
+				SystemInfo.graphicsShaderLevel,
+				SystemInfo.systemMemorySize,
+				SystemInfo.graphicsMemorySize,
+				SystemInfo.processorCount,
+				SystemInfo.supportsShadows);
 		}
         
 		static void OnQualitySetUltra()
@@ -138,6 +199,43 @@
 		}
 
 		/// <summary>
+		/// Pure form of GetRecommendedQuality for the given capabilities. Mobile devices get
+		/// QL_MEDIUM or QL_LOW, as the enum describes; other devices get QL_ULTRA, QL_HIGH or
+		/// QL_MEDIUM. A shader level below kMinShaderLevelMedium always gives QL_LOW, and a device
+		/// without shadow support never gets a preset that turns bShadow on. Memory reported as 0
+		/// or less meets no limit, so unknown values fall to the lower tier.
+		/// </summary>
+		public static QUALITYLEVEL GetRecommendedQuality(bool isMobile, int shaderLevel, int systemMemoryMB,
+			int graphicsMemoryMB, int processorCount, bool supportsShadows)
+		{
+			if (shaderLevel < kMinShaderLevelMedium)
+				return QUALITYLEVEL.QL_LOW;
+
+			if (isMobile)
+			{
+				if (systemMemoryMB >= kMinSystemMemoryMedium && processorCount >= kMinProcessorCountMedium)
+					return QUALITYLEVEL.QL_MEDIUM;
+				return QUALITYLEVEL.QL_LOW;
+			}
+
+			// QL_ULTRA and QL_HIGH both set bShadow, so they need shadow support
+			if (!supportsShadows)
+				return QUALITYLEVEL.QL_MEDIUM;
+
+			if (shaderLevel >= kMinShaderLevelUltra
+				&& systemMemoryMB >= kMinSystemMemoryUltra
+				&& graphicsMemoryMB >= kMinGraphicsMemoryUltra)
+				return QUALITYLEVEL.QL_ULTRA;
+
+			if (shaderLevel >= kMinShaderLevelHigh
+				&& systemMemoryMB >= kMinSystemMemoryHigh
+				&& graphicsMemoryMB >= kMinGraphicsMemoryHigh)
+				return QUALITYLEVEL.QL_HIGH;
+
+			return QUALITYLEVEL.QL_MEDIUM;
+		}
+
+		/// <summary>
 		/// Static, so the one-time setup runs once for the life of the app.
 		/// </summary>
 		static bool bInitialized = false;
